When the sync status entries are replaced or one is dropped, a status that is no longer in the list can keep hold of a card that has since been reused for another status. Late updates to the old status then overwrite what the new one shows. A reused card should belong only to the status it currently displays, even if its previous status has left the list.

Binding is meant to guarantee that one card has one status. Today it does so by walking ViewGroupsStatus.Values and setting ViewHolder to null on every status that still points at the holder being bound, then handing the holder to the status for the current key. The walk covers only what is in the dictionary at that moment. A status that was bound earlier and has since left the dictionary is never visited, so it keeps its reference to the holder.

That situation is easy to reach, because the fragment assigns ViewGroupsStatus a freshly generated dictionary full of new ViewGroupStatus objects. Say status A from the earlier dictionary owns holder H, and after the replacement H is bound for status B. Under the present lines the loop sees B and its new neighbours but not A, so A.ViewHolder is still H and B.ViewHolder becomes H as well. Any code that picked up A before the swap, probably a sync still in progress, writes its text onto B's card. With the new lines H remembers A, so binding it to B sets A.ViewHolder to null first, and only B ends up with H.

The cause is that the search starts from the wrong end. The holder is the object being reused, so it is the one that should know whom it last served. I give ViewHolderSyncStatus a private reference to its current status and a method that moves it to a new one. Clearing the old statuses whenever the dictionary is assigned would be the obvious alternative, but it would miss an entry removed from the same dictionary, and it would cut statuses loose before their cards are actually reused. Releasing holders when the view recycles them is also possible, but it would leave statuses still in the list without a holder while they are off screen, which is a wider change for callers than this problem needs.

One case needs care. A status can be rebound to a second holder, H2, while H still remembers it. If H then goes to another status, blindly clearing the remembered one would take H2 away from it. So the release happens only when the remembered status still points at this very holder. Rebinding H to the status it already has clears the reference and sets it again straight away, before the event is raised, so the subscriber finds the holder in place as it does now.

The visible difference for callers is that a dropped status loses its holder once its card is reused, so code that hangs on to one must cope with a null ViewHolder, just as it must today for statuses still in the dictionary. A test should bind a holder, swap the dictionary, bind the same holder again, and check that the old status has no holder and the new one does. A second should pin the H and H2 case.

@@ -56,16 +56,10 @@
         {
             var itemHolder = holder as ViewHolderSyncStatus;
             var viewGroup = ViewGroupsStatus[Keys[position]];
-            // A recycled holder may still belong to the status it showed before, so that status is
-            // cut loose; otherwise two statuses would write to the same card.
-            foreach (var other in ViewGroupsStatus.Values)
-            {
-                if (other.ViewHolder == itemHolder)
-                {
-                    other.ViewHolder = null;
-                }
-            }
-            viewGroup.ViewHolder = itemHolder;
+            // A recycled holder may still belong to the status it showed before, and that status may
+            // have left ViewGroupsStatus since, so the holder itself cuts it loose; otherwise two
+            // statuses would write to the same card.
+            itemHolder.AttachTo(viewGroup);
 
             // Views are filled by the subscriber, not here, so a card stays blank if nobody
             // handles this event.
@@ -84,8 +78,25 @@
             public Drawable Icon;
             public ImageView ImageView;
 
+            // The status this holder was last bound to, whether or not it is still in the adapter.
+            private ViewGroupStatus _status;
+
             public ViewHolderSyncStatus(View itemView) : base(itemView)
             {
+            }
+
+            /// <summary>
+            /// Gives this holder to the status and takes it away from the one it served before.
+            /// </summary>
+            internal void AttachTo(ViewGroupStatus status)
+            {
+                // The previous status may have moved on to another holder, which it must keep.
+                if (_status != null && _status.ViewHolder == this)
+                {
+                    _status.ViewHolder = null;
+                }
+                _status = status;
+                status.ViewHolder = this;
             }
         }
 
